Settings loaded from settings.json are only partly checked. The appearance is repaired, but everything else is accepted as it stands. A hand-edited or damaged file can hold a null or duplicated recent-folder list, recent entries with no path or cache key, zero or negative size limits and timeouts, negative list indexes, or null strings. Those values then reach the rest of the app, or break the next recent-folder update. Loading and saving should repair such values to something usable, keep everything that is already valid, and make a read-back recent list follow the same rules as one built in memory.

Today the only repair work in this service is in Normalize, and it only looks at two properties. It trims Appearance, accepts "Light" or "Dark" in any case, turns anything else into "Light", and then rewrites DarkMode from the result. The file header says both Load and Save pass settings through Normalize, so it is the single place where settings are made consistent on the way in and on the way out. Every other property arrives exactly as the JSON gave it.

The class documentation describes rules that only hold for values built in memory. RecentFolders is described as newest first, with one entry per folder path ignoring case, trimmed to MaxRecentFolders. Those three rules are upheld only by AddOrUpdateRecentFolder. A file that was edited by hand can give a list that breaks any of them. Default System.Text.Json options also bind a literal null to a reference property. So "RecentFolders": null or "RecentFolders": [null] is read back as a null list or a list holding a null. AddOrUpdateRecentFolder matches entries by reading FolderPath from each one, so either value probably makes it throw, and nothing catches that the way Load does. The CacheKey documentation promises that entries always carry a cache key, but that is only true of entries the method wrote itself. The main window reads CacheKey and the filter flags from a recent entry to decide whether a cache is still usable, so entries with a blank key or blank path are worse than useless.

The numeric settings have the same gap. ResultsPerFile, MaxFileSizeMb, MaxPdfSizeMb and SingleFileTimeoutSeconds are taken as they are, so a zero or negative value reaches search and indexing. The file already has one convention for this. A MaxRecentFolders of zero or below is read as 100 when the list is trimmed. I extend that convention to the other counts, sizes and timeouts: a value of zero or below falls back to its default. OrderByIndex and SearchModeIndex are positions in a choice list, so negative values go to 0. I apply no upper bounds, because nothing in this service knows how large a limit may sensibly be. A wrong guess would silently throw away a legitimate large value.

I do all of this inside Normalize rather than at each place the values are used. Load and Save already funnel through it. Repairing there means the in-memory object after Load is valid, and the file written by the next Save is valid too. I split the work into small private helpers for limits, strings and the recent list so that Normalize reads as a sequence of steps. The appearance code stays where it is, untouched.

To avoid writing the default numbers a second time, Normalize creates one fresh AvaloniaAppSettings and passes it to the helpers as the source of defaults. The property initializers then remain the only place the defaults are stated. For example, a MaxFileSizeMb of -5 becomes 100 and a SingleFileTimeoutSeconds of 0 becomes 15 because that is what the initializers say. If someone changes an initializer later, the repair follows automatically. MaxRecentFolders is also rewritten to its default when it is zero or below. That stores the value it was already treated as, and the on-disk format does not change.

For strings, LastSearchedWords becomes empty when null. ExportSeparator falls back to the default only when it is null or empty, not merely whitespace, because a tab or a space is a real separator and must survive. LanguageCode falls back to the default when it is blank and is trimmed otherwise, so " de-DE " becomes "de-DE". HasSavedLanguageCode reads the raw JSON and already treats blank as absent, so filling a blank language with the default in memory is consistent with what it reports.

The recent-list repair needs the most care. It walks the list in its stored order and skips null entries and entries with a blank FolderPath or CacheKey. It keeps only the first entry for each path, using a HashSet with StringComparer.OrdinalIgnoreCase. That is the same comparison AddOrUpdateRecentFolder uses, and because the list is newest first, the newest entry for a path wins, as an update would have left it. The walk stops once the cap is reached. A null SecurityScopedBookmarkId on a kept entry becomes empty, matching the empty string AddOrUpdateRecentFolder writes when it has none. I deliberately leave each entry's filter flags, sizes and cache fields alone. Those record how that folder's cache was built, and rewriting them could make a stale cache look like it matches the current settings.

I refill the existing list in place rather than assigning a new one, so anyone holding the list instance sees the repaired entries. Only a null list gets a fresh instance. Save normalizes the caller's object in place, so its documentation has to say that the recent list and the repaired limits and strings can now change on the caller's instance, not just Appearance and DarkMode.

The cap logic currently lives inline in AddOrUpdateRecentFolder as a ternary with a literal 100. I move it into a small helper that both places call. Normalize and the update method then cannot drift apart, and the update method keeps treating zero or below as 100 for objects that never went through Normalize. Its trimming still assigns a new list as before, so that comment stays true. Inside Normalize, the recent-list step runs after the limits step, so it cuts to the already repaired cap.

Here is a concrete case. Suppose a file holds MaxRecentFolders 2 and a recent list of an entry for "C:\Docs" with key "a", then null, then "c:\docs" with key "b", then an entry with an empty path, then "D:\Work" with key "w", then "E:\More" with key "m". Today Load returns all six exactly as read. The next AddOrUpdateRecentFolder call probably throws on the null entry, and the list stays over its cap until such an update succeeds. With the new code, Load returns "C:\Docs" with key "a" followed by "D:\Work". The null and empty-path entries are gone, the older "c:\docs" duplicate is dropped, and the walk stops at two entries, so "E:\More" falls off.

A second case is an ExportSeparator of "\t" with ResultsPerFile 0. Today both pass through unchanged. Afterwards the tab stays, because it is not empty, and ResultsPerFile becomes 10.

Nothing changes for a file that is already valid. Every repair only fires on a null, blank, empty, padded, non-positive or negative value, or on a duplicate or over-cap entry. The missing-file path in Load still returns plain defaults, and those are already valid. The literal-null path goes through Normalize on a fresh instance, which changes nothing. The documentation on the header, the settings class, the affected properties, CacheKey, SecurityScopedBookmarkId, Load, Save and Normalize all need to describe the wider repair, because several of them would otherwise understate what is read and written.

Tests should pin down several things. A null RecentFolders loads as an empty list, and a list with a null entry loads without it. Case-insensitive duplicates keep the first entry. Entries with a blank key or path are dropped. The list is cut to MaxRecentFolders, and a MaxRecentFolders of 0 is stored as 100. Each numeric limit of zero or below becomes its initializer value while positive values, including very large ones, are kept. Negative indexes become 0. A tab separator survives while an empty separator becomes ";". A padded language code is trimmed. Save on a caller's object leaves that object's list instance the same while changing its contents. A fully valid file round-trips byte for byte through Load and Save.

@@ -4,8 +4,9 @@
  * indexed with. Load and HasSavedLanguageCode swallow read and parse errors, falling back to
  * defaults or false, while Save lets IO errors propagate. Both Load and Save pass settings through
  * Normalize, so whatever is read or written has Appearance exactly "Light" or "Dark" with DarkMode
- * matching it. AddOrUpdateRecentFolder and ClearRecentFolders only change the object in memory, so
- * a Save call is needed to persist them.
+ * matching it, usable limits and strings, and a recent list that follows the same rules as one kept
+ * by AddOrUpdateRecentFolder. AddOrUpdateRecentFolder and ClearRecentFolders only change the
+ * object in memory, so a Save call is needed to persist them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,29 @@
 
 /// <summary>
 /// Serialized as a whole with default System.Text.Json options, so only keys spelled exactly like
-/// these PascalCase names bind, and any missing key keeps its initializer default.
+/// these PascalCase names bind, and any missing key keeps its initializer default. Keys that bind
+/// to unusable values, such as null or a size of zero, are repaired by Normalize rather than kept.
 /// </summary>
 public class AvaloniaAppSettings
 {
     /// <summary>
     /// Newest entry first, one entry per folder path ignoring case, trimmed to MaxRecentFolders by
-    /// AddOrUpdateRecentFolder.
+    /// AddOrUpdateRecentFolder. Normalize restores the same rules for a list read from disk, and
+    /// also drops null entries and entries with a blank path or cache key; a null list becomes
+    /// empty.
     /// </summary>
     public List<AvaloniaRecentFolder> RecentFolders { get; set; } = new();
+    /// <summary>
+    /// Null becomes empty in Normalize.
+    /// </summary>
     public string LastSearchedWords { get; set; } = "";
+    /// <summary>
+    /// Negative values become 0 in Normalize; no upper bound is checked here.
+    /// </summary>
     public int OrderByIndex { get; set; } = 0;
+    /// <summary>
+    /// Negative values become 0 in Normalize; no upper bound is checked here.
+    /// </summary>
     public int SearchModeIndex { get; set; } = 0;
     public bool CaseSensitive { get; set; } = false;
     public bool MatchWord { get; set; } = false;
@@ -67,13 +80,26 @@
     public bool IncludeVideoFiles { get; set; } = true;
     public bool IncludeImageFiles { get; set; } = true;
     public bool IncludeMediaFiles { get; set; } = true;
+    /// <summary>
+    /// Zero or below is replaced with the default by Normalize.
+    /// </summary>
     public int ResultsPerFile { get; set; } = 10;
     /// <summary>
-    /// A value of zero or below is treated as 100 when the recent list is trimmed.
+    /// A value of zero or below is treated as 100 when the recent list is trimmed, and Normalize
+    /// stores it as 100.
     /// </summary>
     public int MaxRecentFolders { get; set; } = 100;
+    /// <summary>
+    /// Zero or below is replaced with the default by Normalize.
+    /// </summary>
     public int MaxFileSizeMb { get; set; } = 100;
+    /// <summary>
+    /// Zero or below is replaced with the default by Normalize.
+    /// </summary>
     public int MaxPdfSizeMb { get; set; } = 100;
+    /// <summary>
+    /// Zero or below is replaced with the default by Normalize.
+    /// </summary>
     public int SingleFileTimeoutSeconds { get; set; } = 15;
     public bool ReloadLastFolderOnStartup { get; set; } = false;
     public bool EnableDiagnosticLogging { get; set; } = false;
@@ -86,11 +112,16 @@
     /// Derived from Appearance by Normalize, and only read on its own when Appearance is blank.
     /// </summary>
     public bool DarkMode { get; set; } = false;
+    /// <summary>
+    /// Null or empty falls back to the default in Normalize; whitespace such as a tab is kept as a
+    /// real separator.
+    /// </summary>
     public string ExportSeparator { get; set; } = ";";
     public bool ExportUseQuotes { get; set; } = true;
     /// <summary>
     /// Load fills this default even when the file has no language, so HasSavedLanguageCode reads
-    /// the raw JSON to tell the two apart.
+    /// the raw JSON to tell the two apart. Normalize trims it and turns a null or blank value into
+    /// this default too.
     /// </summary>
     public string LanguageCode { get; set; } = "en-US";
 }
@@ -102,12 +133,14 @@
 public class AvaloniaRecentFolder
 {
     /// <summary>
-    /// AddOrUpdateRecentFolder refuses blank keys, so entries it writes always carry a cache key.
+    /// AddOrUpdateRecentFolder refuses blank keys, so entries it writes always carry a cache key,
+    /// and Normalize drops entries read with a blank key or a blank FolderPath.
     /// </summary>
     public string CacheKey { get; set; } = "";
     public string FolderPath { get; set; } = "";
     /// <summary>
     /// Carried over from the previous entry for the same path when an update passes a blank id.
+    /// Normalize turns a null id into an empty one.
     /// </summary>
     public string SecurityScopedBookmarkId { get; set; } = "";
     public int FilesCount { get; set; }
@@ -170,7 +203,8 @@
     /// <summary>
     /// Returns defaults for a missing file, a literal JSON null or any read or parse error. A
     /// corrupt file therefore resets silently in memory and stays on disk until the next Save
-    /// overwrites it.
+    /// overwrites it. A file that parses goes through Normalize, so unusable values and a damaged
+    /// recent list are repaired while the rest of the file is kept.
     /// </summary>
     public AvaloniaAppSettings Load()
     {
@@ -220,8 +254,9 @@
     }
 
     /// <summary>
-    /// Normalizes the caller's instance in place, so its Appearance and DarkMode change too. Unlike
-    /// Load, IO failures here are not caught.
+    /// Normalizes the caller's instance in place, so its Appearance, DarkMode, repaired limits and
+    /// strings and its recent list change too; a non-null recent list keeps its instance and is
+    /// refilled in place. Unlike Load, IO failures here are not caught.
     /// </summary>
     public void Save(AvaloniaAppSettings settings)
     {
@@ -236,7 +271,8 @@
     }
 
     /// <summary>
-    /// Mutates and returns the same instance. For example, blank Appearance with DarkMode true
+    /// Mutates and returns the same instance, repairing the appearance, the numeric limits, the
+    /// string settings and the recent list. For example, blank Appearance with DarkMode true
     /// becomes "Dark", " lIGHT " becomes "Light", and "Sepia" becomes "Light".
     /// </summary>
     private static AvaloniaAppSettings Normalize(AvaloniaAppSettings settings)
@@ -266,7 +302,130 @@
         // Rewritten from the final Appearance, so a stale DarkMode true with Appearance "Light"
         // becomes false.
         settings.DarkMode = string.Equals(settings.Appearance, "Dark", StringComparison.OrdinalIgnoreCase);
+
+        // A fresh instance supplies the defaults, so the property initializers stay the only place
+        // they are written down.
+        var defaults = new AvaloniaAppSettings();
+        NormalizeLimits(settings, defaults);
+        NormalizeText(settings, defaults);
+        // Runs after NormalizeLimits so that the recent list is cut to the repaired cap.
+        NormalizeRecentFolders(settings);
         return settings;
+    }
+
+    /// <summary>
+    /// Replaces counts, sizes and timeouts of zero or below with their defaults, in the same way
+    /// GetRecentFolderCap reads a zero or negative MaxRecentFolders as 100, and raises negative
+    /// list indexes to 0. For example, MaxFileSizeMb -5 becomes 100 and SingleFileTimeoutSeconds 0
+    /// becomes 15. No upper bounds are applied, since nothing here knows how large a limit may be.
+    /// </summary>
+    private static void NormalizeLimits(AvaloniaAppSettings settings, AvaloniaAppSettings defaults)
+    {
+        if (settings.ResultsPerFile <= 0)
+        {
+            settings.ResultsPerFile = defaults.ResultsPerFile;
+        }
+
+        if (settings.MaxRecentFolders <= 0)
+        {
+            settings.MaxRecentFolders = defaults.MaxRecentFolders;
+        }
+
+        if (settings.MaxFileSizeMb <= 0)
+        {
+            settings.MaxFileSizeMb = defaults.MaxFileSizeMb;
+        }
+
+        if (settings.MaxPdfSizeMb <= 0)
+        {
+            settings.MaxPdfSizeMb = defaults.MaxPdfSizeMb;
+        }
+
+        if (settings.SingleFileTimeoutSeconds <= 0)
+        {
+            settings.SingleFileTimeoutSeconds = defaults.SingleFileTimeoutSeconds;
+        }
+
+        if (settings.OrderByIndex < 0)
+        {
+            settings.OrderByIndex = 0;
+        }
+
+        if (settings.SearchModeIndex < 0)
+        {
+            settings.SearchModeIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives every string setting a usable value. Null search words become empty; a null or empty
+    /// ExportSeparator falls back to the default while a tab or space stays, since either is a
+    /// real separator; a blank LanguageCode falls back to the default and a padded one is trimmed.
+    /// </summary>
+    private static void NormalizeText(AvaloniaAppSettings settings, AvaloniaAppSettings defaults)
+    {
+        settings.LastSearchedWords ??= "";
+        if (string.IsNullOrEmpty(settings.ExportSeparator))
+        {
+            settings.ExportSeparator = defaults.ExportSeparator;
+        }
+
+        settings.LanguageCode = string.IsNullOrWhiteSpace(settings.LanguageCode)
+            ? defaults.LanguageCode
+            : settings.LanguageCode.Trim();
+    }
+
+    /// <summary>
+    /// Restores the rules AddOrUpdateRecentFolder keeps for the entries it writes, for a list read
+    /// from a file that may have been edited by hand: no null list or entries, no blank path or
+    /// cache key, one entry per path ignoring case with the first (newest) kept, and no more than
+    /// the recent cap. Surviving entries keep their order and their filter and cache values, since
+    /// those record how each cache was built.
+    /// </summary>
+    private static void NormalizeRecentFolders(AvaloniaAppSettings settings)
+    {
+        settings.RecentFolders ??= new List<AvaloniaRecentFolder>();
+
+        var cap = GetRecentFolderCap(settings);
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var kept = new List<AvaloniaRecentFolder>();
+        foreach (var folder in settings.RecentFolders)
+        {
+            if (kept.Count >= cap)
+            {
+                break;
+            }
+
+            if (folder is null ||
+                string.IsNullOrWhiteSpace(folder.FolderPath) ||
+                string.IsNullOrWhiteSpace(folder.CacheKey))
+            {
+                continue;
+            }
+
+            // Add returns false for a path already kept, and the list is newest first, so only
+            // the newest entry for each path survives.
+            if (!seenPaths.Add(folder.FolderPath))
+            {
+                continue;
+            }
+
+            folder.SecurityScopedBookmarkId ??= "";
+            kept.Add(folder);
+        }
+
+        // Refilled in place so that anyone holding the list instance sees the repaired entries.
+        settings.RecentFolders.Clear();
+        settings.RecentFolders.AddRange(kept);
+    }
+
+    /// <summary>
+    /// The recent list cap, with zero or below read as 100 for objects that have not been through
+    /// Normalize.
+    /// </summary>
+    private static int GetRecentFolderCap(AvaloniaAppSettings settings)
+    {
+        return settings.MaxRecentFolders > 0 ? settings.MaxRecentFolders : 100;
     }
 
     /// <summary>
@@ -374,7 +533,7 @@
 
         // For example, with MaxRecentFolders 3 and four entries, the oldest is dropped; with 0 or
         // below the cap is 100. Trimming assigns a new list instance.
-        var maxRecent = settings.MaxRecentFolders > 0 ? settings.MaxRecentFolders : 100;
+        var maxRecent = GetRecentFolderCap(settings);
         if (settings.RecentFolders.Count > maxRecent)
         {
             settings.RecentFolders = settings.RecentFolders.Take(maxRecent).ToList();
